A channel item can be asked to show its default view, but nothing tells a caller beforehand whether that will do anything. If the enclosing module is unknown, or its control does not support default views, the request ends silently and the user sees a command that appears broken. Let callers ask a channel whether it has a default view to show, without showing it, and have the answer always agree with what showing would do. A channel not yet placed under any parent should answer no, and showing it should do nothing instead of throwing.

ShowDefault on a channel is a chain of conditions with one useful action at the bottom. It finds an ancestor item, takes a module guid, looks up the module descriptor, casts ModuleControl to ISupportShowDefault, and only then calls ShowDefault(this) on the control. Every failed step simply falls out of the nesting. The method returns void, so a caller learns nothing from a call that went nowhere, and has no way to find out before making it.

That silence is reasonable for the action itself, and I want to keep it. What is missing is the question. A menu or a tree node that wants to grey out its command would today have to repeat the whole walk from outside, and the step that finds the ancestor is private to this class. The answer therefore belongs on the channel item, next to the action it describes.

The main risk with such a query is drift: if CanShowDefault has its own copy of the conditions, someone will later change one and forget the other. So I turn the existing chain into a private GetShowDefaultSupport that returns the ISupportShowDefault it ends at, or null. ShowDefault calls it and passes the item on when the result is not null; CanShowDefault only compares the result with null. Both then rest on the same conditions by construction.

I considered having ShowDefault return a bool instead. It is an override, so its signature is not mine to change here, and the result would arrive too late anyway, after the view has been opened. I also prefer a method over a property for the query: it walks the item tree and does a descriptor lookup on each call, and a method beside ShowDefault reads naturally as its counterpart. I do not store the answer, because an item can be moved to another parent and the answer has to follow it.

There is one case the query makes hard to ignore. The comment in ShowDefault says a null ancestor ends the call quietly, but the ancestor search starts with item set to ParentItem and immediately evaluates item.ParentItem in the loop condition. With no parent, that throws before the null check in the caller is ever reached. Channel items are created through the parameterless constructor by the item creators, so an item without a parent is an ordinary early state. A yes-or-no question must not blow up on it, so the search returns null when ParentItem is null, and the comment becomes true.

Take a channel with ParentItem null. Under the present lines, ShowDefault raises a NullReferenceException from the loop condition. Under the new ones, the search returns null, GetShowDefaultSupport returns null, CanShowDefault gives false and ShowDefault returns without doing anything. Now take a channel whose module is found and whose control implements ISupportShowDefault. Today ShowDefault calls the control once with the channel; afterwards it does exactly that, and CanShowDefault gives true without calling the control's ShowDefault. If the same control lacks the interface, the cast gives null, so the answer is false and ShowDefault stays silent as before.

The search has a quirk that I leave alone: when no Module item sits below the root, it returns the root whatever its type. ShowDefault already goes on from that item, so a query that was stricter would say no where showing might still work. Because both go through the same search, they agree there too. I only extend the summary of that method so it states all three outcomes: the nearest module, the topmost item, or null.

Existing callers should notice little. The constructors and the ShowDefault signature keep their form, and the two channel classes that derive from this one inherit the new method without any work. The one visible difference in existing behaviour is the parentless channel, which no longer throws. One thing still has to be checked: the query reads module.ModuleControl, and if that getter creates the control on first use, asking the question would create it early. That would probably be acceptable, but a caller asking about many channels at once should know it.

Tests should pin down the agreement between the two methods. For a supporting control, CanShowDefault is true and the control has received no call until ShowDefault runs, after which it has received exactly one, with the channel itself as argument. For an empty guid, an unknown module and a control without the interface, CanShowDefault is false and ShowDefault completes quietly. A freshly constructed channel with no parent gets the same two assertions, since that is the case where the result changes.

@@ -2,7 +2,9 @@
  * Represents a channel entry that sits under a module in conventional projects. To show its
  * default view, it climbs the item tree to the enclosing Module item and reads that item's
  * moduleguid metadata. It then resolves the module descriptor and passes itself to the module's
- * control, but only if that control implements ISupportShowDefault. Its Channel value comes from
+ * control, but only if that control implements ISupportShowDefault. CanShowDefault follows the
+ * same steps without showing anything, so that callers can ask first whether there is a default
+ * view. The Channel value of the item comes from
  * the channel metadata, with the item id as the fallback.
  */
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service;
@@ -26,8 +28,31 @@
 
         public override void ShowDefault()
         {
-            // Any missing link ends the call quietly: a null ancestor, an empty moduleguid, an
-            // unknown module, or a control without ISupportShowDefault.
+            // Ends quietly when there is nothing to show; CanShowDefault tells so in advance.
+            ISupportShowDefault defo = GetShowDefaultSupport();
+            if (defo != null)
+            {
+                defo.ShowDefault(this);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ShowDefault has a module control to show this channel in.
+        /// Does not show anything itself.
+        /// </summary>
+        /// <returns>true if ShowDefault would pass this channel to a control</returns>
+        public bool CanShowDefault()
+        {
+            return GetShowDefaultSupport() != null;
+        }
+
+        /// <summary>
+        /// Returns the control of the enclosing module if it can show a default view, or null
+        /// </summary>
+        private ISupportShowDefault GetShowDefaultSupport()
+        {
+            // Any missing link gives null: a null ancestor, an empty moduleguid, an unknown
+            // module, or a control without ISupportShowDefault.
             IProjectItem topModuleProjectItem = GetTopModuleProjectItem();
             if (topModuleProjectItem != null)
             {
@@ -37,18 +62,16 @@
                     ModuleDescriptor module = ModuleDescriptorService.GetModules(Project).GetModule(moduleGuid);
                     if (module != null)
                     {
-                        ISupportShowDefault defo = module.ModuleControl as ISupportShowDefault;
-                        if (defo != null)
-                        {
-                            defo.ShowDefault(this);
-                        }
+                        return module.ModuleControl as ISupportShowDefault;
                     }
                 }
             }
+            return null;
         }
        
         /// <summary>
-        /// Returns the nearest ancestor item of type ItemType.Module
+        /// Returns the nearest ancestor item of type ItemType.Module, the topmost item when
+        /// there is no such ancestor below it, or null when this item has no parent
         /// </summary>
         /// <returns></returns>
         private IProjectItem GetTopModuleProjectItem()
@@ -57,6 +80,10 @@
             // stops before it tests the topmost item, so when no Module sits below the root, the
             // root is returned whatever its type.
             IProjectItem item = ParentItem;
+            // A channel that is not placed in a tree yet has no module.
+            if (item == null)
+                return null;
+
             for (; item.ParentItem != null; item = item.ParentItem)
             {
                 if (item.ItemType == ItemType.Module)
